The extraction test on the sound tab can pass for the wrong reason. It reads whatever file sits at the target path, so a file left there by an earlier run can stand in for one that this run never wrote. It also only ever extracts the default stream 0. An extraction that ignores the checked stream and always writes stream 0 would pass unnoticed. The test should prove that the file comes from the current run and that the stream the user checked is the one written, including when that is stream 1.

ExtractNowWritesTheCheckedStream has two rows. One picks soundExtractRawButton with target raw.mp2 and the other picks soundPcmButton with pcm.wav. Each row sets the target text box to Path.Combine(Work, target), runs button10 and expects "Job finished". After the form is closed, it runs Identify on that path and checks the audio format and ID_AUDIO_RATE=22050. Nothing removes the target first. Work is a shared folder that other tests also write into, so a raw.mp2 or pcm.wav from an earlier run can still be there. If the job then reports success without writing anything, Identify reads the old file, and the format and rate match because they came from the same kind of extraction. The test passes on stale output.

The second weakness is in the name itself. The test says the checked stream is written, but it always leaves the default selection, stream 0, in place. The comment even says the 22050 Hz rate proves "the default checked stream" was written. If extraction always took stream 0 whatever the user checked, this test would still pass. The clip has a 22050 Hz stream 0 and a 44100 Hz stream 1, so the rate is a clean way to tell which stream ended up in the file. The test just never uses stream 1.

For staleness, I build the path once before the form opens and delete it after OpenWithClip, before the job runs. Deleting inside the using block means the Work folder has probably been set up by then. File.Delete does not throw for a missing file in an existing folder. After the job, I assert File.Exists with the target name as the message, so a missing file fails clearly and does not surface as a confusing Identify mismatch. The same path variable feeds the text box, the existence check and Identify, so the three cannot drift apart.

For the stream, the theory gains two parameters: the stream index to check and the rate expected for it. The two existing rows become stream 0 at 22050. A third row extracts PCM to pcm1.wav with stream 1 and expects 44100. I add stream 1 only for PCM. PCM output is format 1 whatever the source codec is. The raw row would keep the source format, and the test has no fact about stream 1's codec. The copy test only shows that stream 0 is format 80. Asserting format 80 for raw stream 1 would be a guess. The separate file name keeps the new row from colliding with the stream 0 PCM file.

The order of the clicks matters. The silent-file test shows that clearing the only checked stream disables SoundEncBox and soundGeneralBox. So for stream 1 I check item 1 before clearing item 0, and the tab never passes through the state with nothing checked. I also do this before choosing the extraction radio button, so the later assertion that soundPcmBox is visible still tests the box in its final state. After switching, I assert that CheckedItems equals exactly the one index as a string. The items are "0" and "1", as the first test shows. This pins down that only the intended stream is selected.

Take the row soundPcmButton, pcm1.wav, stream 1. Today no such row exists, and a build that always dumps stream 0 passes both existing rows. With the change, that build writes a 22050 Hz pcm1.wav, and the assertion on ID_AUDIO_RATE=44100 fails. Now take the raw.mp2 row with an old raw.mp2 left in Work and a job that reports success but writes nothing. Today Identify reads the old file and the test passes. With the change, the file is deleted first, and File.Exists fails with "raw.mp2 was not written."

The rate check becomes "ID_AUDIO_RATE=" plus the row's rate. I keep it without a trailing newline, as before. 22050 and 44100 are not prefixes of any other rate the clip can yield, so the newline trick that the summary describes for format 1 is not needed here. The summary and the old rate comment both need rewording: the comment no longer speaks of the default stream only, and the summary now says why targets are deleted and why only PCM gets a stream 1 row.

No check is loosened. The format assertion, the visibility of soundPcmBox and the "Job finished" result stay for every row.

@@ -61,25 +61,41 @@
 
 		/// <summary>
 		/// The trailing newline in the expected text keeps format 1 from matching a longer number
-		/// that begins with 1.
+		/// that begins with 1. Each target is deleted before the job runs, so a file left by an
+		/// earlier run cannot stand in for one this run failed to write. Stream 1 is only
+		/// extracted as PCM, because PCM is format 1 whatever the source codec is, while the test
+		/// knows the raw format of stream 0 alone.
 		/// </summary>
 		[Theory]
-		[InlineData("soundExtractRawButton", "raw.mp2", "ID_AUDIO_FORMAT=80")]
-		[InlineData("soundPcmButton", "pcm.wav", "ID_AUDIO_FORMAT=1\n")]
-		public void ExtractNowWritesTheCheckedStream(string button, string target, string format)
+		[InlineData("soundExtractRawButton", "raw.mp2", "ID_AUDIO_FORMAT=80", 0, "22050")]
+		[InlineData("soundPcmButton", "pcm.wav", "ID_AUDIO_FORMAT=1\n", 0, "22050")]
+		[InlineData("soundPcmButton", "pcm1.wav", "ID_AUDIO_FORMAT=1\n", 1, "44100")]
+		public void ExtractNowWritesTheCheckedStream(string button, string target, string format, int stream, string rate)
 		{
+			string path = Path.Combine(Work, target);
 			using (Form1 form = OpenWithClip("unused.avi"))
 			{
+				var streams = Find<CheckedListBox>(form, "soundSelectAudioListBox");
+				if (stream == 1)
+				{
+					// Stream 1 is checked before stream 0 is cleared, so the sound tab never
+					// passes through the state with no checked stream.
+					streams.SetItemChecked(1, true);
+					streams.SetItemChecked(0, false);
+				}
+				Assert.Equal(new object[] { stream.ToString() }, streams.CheckedItems.Cast<object>());
 				Show<RadioButton>(form, button).Checked = true;
 				Assert.True(Find<GroupBox>(form, "soundPcmBox").Visible);
-				Find<TextBox>(form, "soundPcmTarget").Text = Path.Combine(Work, target);
+				File.Delete(path);
+				Find<TextBox>(form, "soundPcmTarget").Text = path;
 				Assert.Equal("Job finished", RunJob(form, "button10"));
 			}
-			string info = Identify(Path.Combine(Work, target));
+			Assert.True(File.Exists(path), target + " was not written.");
+			string info = Identify(path);
 			Assert.Contains(format, info);
-			// A rate of 22050 Hz shows that the default checked stream, stream 0, was the one
-			// written.
-			Assert.Contains("ID_AUDIO_RATE=22050", info);
+			// The rate tells the streams apart, stream 0 being 22050 Hz and stream 1 44100 Hz, so
+			// it shows that the checked stream was the one written.
+			Assert.Contains("ID_AUDIO_RATE=" + rate, info);
 		}
 
 		[Fact]
